ModalViewService remembers only one modal per source fragment. If a fragment shows a second modal while its first is still open, the service loses the first: HideAll leaves it on screen, and Dismiss can no longer reach it once the second has closed.

Every open modal should stay under the service's control until it closes. HideAll should close them all, newest first, without losing a modal opened from a close callback. Dismiss should close the fragment's newest modal and, once that has closed, including from its own OnClose, reach the one beneath. Dismissing before anything was ever shown should simply find nothing.

The service keeps its knowledge of open modals in a static dictionary, mModalViewFragment, keyed by the handle of the fragment a modal was shown from. The value is one weak reference, and registering a modal is a plain indexer assignment. So a second Show from the same fragment overwrites the first entry, and the comment on the field says as much. Nothing in that assignment closes the first modal or asks whether it is still open.

The cause is the shape of the data. The map answers "what did this fragment show last", while HideAll and Dismiss need to know "what is still open". The two agree only while a fragment never has more than one modal up. Once modals are stacked, the older one is on screen with no entry pointing at it, and from then on no call on the service leads to it. If such a modal also offers the user no way to close it, probably nothing closes it at all.

Take a fragment F that shows modal A and then modal B. Today the map holds F→A, then F→B. HideAll walks the values, dismisses B, clears the map and leaves A open. If B is closed instead, the Dismissed handler sees that the entry still points to B and removes it, so a later Dismiss for F finds no entry although A is in front of the user.

I replace the map with one list of open modals, oldest first, in which each entry pairs the source handle with a weak reference to the modal. For the same example the list is A, B. HideAll dismisses B and then A. Dismiss for F finds B; when B has closed the list is just A, and the next Dismiss for F finds A.

The obvious alternative is to keep the dictionary and make each value a stack. That fixes the loss, but it orders modals only within one fragment. If F shows A, another fragment G shows C and F then shows B, I want HideAll to go B, C, A, the reverse of how they were opened. Per-fragment stacks would need an extra sequence number for that, whereas a single list has the order already. The number of modals open at once is surely tiny, so a linear search costs nothing worth a keyed lookup.

Another alternative is to close the earlier modal whenever the same fragment shows a new one. That would keep the map honest, but it changes what the user sees: today the first modal stays open under the second, and a caller may well use that for a confirmation on top of a form. I keep stacking as it is and fix the tracking.

HideAll needs care beyond visiting more entries. Its comment speaks of a copy of the values, but the Where and Select chain runs over the live dictionary values while each modal is being dismissed. If a dismiss call raises Dismissed before it returns, the handler removes an entry in the middle of that enumeration. It also clears the whole map at the end, so a modal that an OnClose callback opens during the loop would be forgotten at once. I take a real array copy first and forget only the entries in that copy, one at a time. A modal opened during the loop is then neither closed nor lost.

Within that loop I drop an entry after its Dismiss call has returned, not before. If a dismiss throws, the exception still reaches the caller as it does now, and that modal and the ones not yet visited stay in the list for a later attempt. Emptying the list up front would bring back the very problem I am fixing, only on the failure path.

The Dismissed handler changes in two ways. It now removes the entry by comparing the modal itself instead of looking up the source fragment. The present path goes through Get, which yields nothing for a disposed source, so an entry can outlive its modal when the source goes first. Comparing the modal avoids that, and it also means that closing A while B is still open removes A alone and leaves B tracked.

The second change is order: the entry goes before OnClose runs, where today it goes after. With one modal per fragment the order hardly matters, but with a stack it does. A callback that wants to close the next modal down calls Dismiss for the same fragment, and with the old order it would find the modal that has just closed. It also means that a callback which throws cannot leave a closed modal sitting on top of an open one. With a single modal open, a Dismiss from inside OnClose now finds nothing, where it used to find the one already closed.

An entry stays in the list until its modal reports that it has closed, except under HideAll. So two quick Dismiss calls for F, made before B has closed, both land on B, as two such calls land on the same entry today. I considered marking B as closing so that the second call moves on to A, but a caller that dismisses twice to be safe would then close a modal it never meant to touch. I put this rule in the remarks on Dismiss, because it is the one thing a caller has to know about stacked modals.

Weak references stay, so the list does not keep closed modals alive. An entry whose target was collected, or whose handle is zero, reports no modal; the search steps over it and goes on to older entries, and the next Show sweeps such entries out. The removal on close compares the raw target instead, so it works even if the handle is already zero when the event arrives. Matching on the source handle is unchanged, and so is its one limit: a handle value that is reused after its fragment has gone could match an old entry.

Because the list exists from the start, the null checks go away. Today Get calls TryGetValue on a map that only the first Show creates, so a lookup before that fails on a null reference instead of finding nothing. The Get overload that takes a Fragment throws for an unknown handle; both overloads now share one search and return null when there is no match. The method signatures on the public side stay as they are.

A test should pin down the stacked case first: show A and B from one fragment, call HideAll, and expect both to be dismissed with B before A. Next, show both, let B close, and expect Dismiss to reach A, both after the close and from within B's OnClose. Closing A first must leave B reachable. A modal shown from an OnClose during HideAll must still be reachable afterwards, modals from two fragments must not answer for each other, and a Dismiss before any Show must find nothing. The single-modal case belongs there as well, since it is the common one and must behave as it does now.

@@ -22,11 +22,11 @@
 	internal sealed class ModalViewService : IModalViewService
 	{
 		/// <summary>
-		/// Keyed by the handle of the fragment a modal was shown from, so each fragment tracks at
-		/// most one modal. A later Show from the same fragment replaces the entry. Weak references
-		/// let a closed modal be collected while its entry remains.
-		/// </summary>
-		private static Dictionary<IntPtr, WeakReference<ModalViewFragment>> mModalViewFragment ;
+		/// Every modal that is still open, oldest first. One fragment can have several entries, as
+		/// a modal stays open underneath when the same fragment shows another one. An entry is
+		/// removed when its modal closes.
+		/// </summary>
+		private static readonly List<OpenModal> mOpenModals = new List<OpenModal>();
 
 		public ModalViewService() 
 		{
@@ -35,22 +35,25 @@
 		#region IModalViewService members
 
 		/// <summary>
-		/// Hides all modal views.
+		/// Hides all modal views, the newest first. This includes modals that are covered by a
+		/// later one shown from the same fragment.
 		/// </summary>
 		public void HideAll ()
 		{
-			// Return early when nothing was ever shown. The map is only created by the first Show.
-			if (mModalViewFragment == null || mModalViewFragment.Count () == 0) {
-				return;
-			}
-			// Get copy of values  & dismiss
-			mModalViewFragment.Values
-				.Where((r) => { return r != null; })
-				.Select((r) => { ModalViewFragment tVal; r.TryGetTarget (out tVal); return tVal; })
-				.ForEach ((r) =>{ if (r != null) { r.Dismiss(); } });
-
-		   // Cleared after the dismiss calls so the map starts empty for the next Show.
-		   mModalViewFragment.Clear ();
+			// Work on a copy. The Dismissed handler changes the list, and an OnClose callback may
+			// show a new modal, which has to stay open and tracked.
+			var tOpen = mOpenModals.ToArray ();
+
+			for (var i = tOpen.Length - 1; i >= 0; i--) {
+				var tModal = tOpen [i].Modal;
+
+				if (tModal != null) {
+					tModal.Dismiss ();
+				}
+				// Removed only after the dismiss call returned, so when it throws this modal and
+				// the remaining ones can still be reached by a later call.
+				mOpenModals.Remove (tOpen [i]);
+			}
 		}
 
 		/// <summary>
@@ -138,15 +141,16 @@
 			listener =  (sender, e) => {
 				tFragment.Dismissed -= listener;
 				
+				// The modal is closed, so stop tracking it before the callback runs. A Dismiss
+				// from inside OnClose then reaches the modal underneath instead of this one.
+				Forget (tFragment);
 				// Get closed event
 				Options.OnClose.Call(tFragment);
-				// Dispose modal view from dictionary.
-				Dismiss (fragment, tFragment);
 			};
 			tFragment.Dismissed += listener;
 
-		   // The new modal is registered under the source fragment, replacing any earlier entry
-		   // for that fragment.
+		   // The new modal is registered on top of any modal that is still open from the same
+		   // source fragment.
 		   Show (fragment, tFragment.Present (null));
 		}
 
@@ -168,51 +172,59 @@
 
 		private void Show (Fragment fragment, ModalViewFragment controller)
 		{
-			if(mModalViewFragment == null){ 
-				mModalViewFragment = new Dictionary<IntPtr, WeakReference<ModalViewFragment>>();
-			}
+			// Sweep out entries whose modal is gone without having reported that it closed.
+			mOpenModals.RemoveAll (r => r.Modal == null);
 			// Create reference to the control
-			mModalViewFragment [fragment.Handle] = new WeakReference<ModalViewFragment> (controller);
-		}
-
-		/// <summary>
-		/// Dismiss the specified modal view (if exist).
-		/// </summary>
-		/// <param name="Context">The context.</param>
-		/// <param name="ModalView">The modalView to dismisss</param>
-		private void Dismiss(Fragment Context, ModalViewFragment ModalView)
-		{
-			if(mModalViewFragment != null){
-				// Make sure we are disposing the
-				// one which was presented.
-				if(ReferenceEquals (Get((object)Context), ModalView)){
-					// Reached only when the entry still points to this modal, so a newer modal
-					// shown from the same fragment stays tracked when an older one closes.
-					var tResult = mModalViewFragment.Remove (Context.Handle);
+			mOpenModals.Add (new OpenModal (fragment.Handle, controller));
+		}
+
+		/// <summary>
+		/// Stops tracking the specified modal view (if tracked).
+		/// </summary>
+		/// <param name="ModalView">The modalView that has closed</param>
+		private static void Forget(ModalViewFragment ModalView)
+		{
+			// The modal itself is compared, not the fragment it was shown from. Other modals of
+			// that fragment stay tracked, and the entry also goes when the fragment is disposed.
+			mOpenModals.RemoveAll (r => r.IsFor (ModalView));
+		}
+
+		/// <summary>
+		/// Finds the newest open modal view that was shown from a fragment.
+		/// </summary>
+		/// <param name="Source">Handle of the fragment</param>
+		/// <returns>The modal view, or null when the fragment has none open</returns>
+		private static ModalViewFragment Newest(IntPtr Source)
+		{
+			for (var i = mOpenModals.Count - 1; i >= 0; i--) {
+				if (mOpenModals [i].Source != Source) {
+					continue;
 				}
-			}
+
+				// An entry whose modal is gone must not hide an older one that is still open.
+				var tModal = mOpenModals [i].Modal;
+				if (tModal != null) {
+					return tModal;
+				}
+			}
+			return null;
 		}
 
 	    ModalViewFragment Get(object Context)
 	    {
 	        var aFragment = Context as Fragment;
-	        return aFragment?.NotDisposed(_ =>
-	        {
-	            WeakReference<ModalViewFragment> tMV;
-	            mModalViewFragment.TryGetValue(_.Handle, out tMV);
-	            return tMV?.Let(a => {
-	                    ModalViewFragment tTarget;
-	                    a.TryGetTarget(out tTarget);
-	                    return tTarget;
-	                })
-	                ?? null;
-	        });
+	        return aFragment?.NotDisposed(_ => { return Newest(_.Handle); });
 	    }
 
 		/// <summary>
 		/// Dismiss the specified modal view (if exist).
 		/// </summary>
-		/// <param name="Context"></param>
+		/// <param name="Context">The fragment the modal view was shown from</param>
+		/// <remarks>
+		/// Each call dismisses only the newest modal view of the fragment. It counts as open until
+		/// it has closed, so a second call made before that reaches the same modal view again. A
+		/// call made afterwards reaches the one underneath.
+		/// </remarks>
 		public void Dismiss (object Context)
 		{
 		    try
@@ -250,17 +262,55 @@
 
         private static ModalViewFragment Get(Fragment _)
         {
-		    return mModalViewFragment[_.Handle]?.Let(a => {
-		        ModalViewFragment tTarget;
-		        a.TryGetTarget(out tTarget);
-		        return tTarget;
-		    }) 
-                ?? null;
+		    return Newest(_.Handle);
         }
 
 	    private static void DismissAllowingStateLoss(ModalViewFragment _)
 		{
 			_.DismissAllowingStateLoss();
+		}
+
+		/// <summary>
+		/// A modal view that was presented, together with the fragment it was shown from.
+		/// </summary>
+		private sealed class OpenModal
+		{
+			/// <summary>
+			/// Weak, so the list does not keep a closed modal view alive.
+			/// </summary>
+			private readonly WeakReference<ModalViewFragment> mModal;
+
+			public OpenModal(IntPtr Source, ModalViewFragment ModalView)
+			{
+				this.Source = Source;
+				mModal = new WeakReference<ModalViewFragment> (ModalView);
+			}
+
+			/// <summary>
+			/// Handle of the fragment the modal view was shown from.
+			/// </summary>
+			public IntPtr Source { get; private set; }
+
+			/// <summary>
+			/// The modal view, or null when it was collected or its Java peer is gone.
+			/// </summary>
+			public ModalViewFragment Modal
+			{
+				get {
+					ModalViewFragment tTarget;
+					mModal.TryGetTarget (out tTarget);
+					return tTarget != null && tTarget.Handle != IntPtr.Zero ? tTarget : null;
+				}
+			}
+
+			/// <summary>
+			/// Whether this entry tracks the given modal view, even if its Java peer is gone.
+			/// </summary>
+			public bool IsFor(ModalViewFragment ModalView)
+			{
+				ModalViewFragment tTarget;
+				return mModal.TryGetTarget (out tTarget) && ReferenceEquals (tTarget, ModalView);
+			}
 		}
 	}
 }
